When a creature kill fails to reach the compendium, nothing says why. The death report, the server's credit step and the client's award check all drop out with a bare `return` or `continue` in many places. So a kill that never shows up could have many causes: no server peer on the client, a rejected or unknown ZDO, a creature not stored as dead, a contributor with no connected character, or an award package the client refused. Each of these silent drops should leave one readable warning naming the reason, so a missing kill can be traced. Behaviour must stay the same. Routine cases, such as duplicate awards or a disallowed session, should stay quiet.

The kill-credit path runs across three machines' worth of code and has almost no voice. In `OnCharacterDied`, a client that cannot find the server's ZDO peer returns before sending anything. In `Death`, one combined condition rejects a missing ZDO, a failed `CompendiumCreditRules<ZDOID>.Accept` and a health value that `BossDamageRules.Dead` does not count as dead, all with the same bare `return`. The credit loop skips any contributor for whom `Peer` returns 0 with a bare `continue`. In `Award`, two long conditions and a separate prefab check fold together a dozen different refusals: wrong sender, oversized package, wrong player, out-of-range prefab length, level, mutation length or day, duplicate id, and a prefab that is not a non-player creature. The only logging anywhere on this path is the exception handlers' `WarnOnce`, and that never fires for a deliberate rejection.

The cause is structural. The conditions were written as guards, not as diagnostics. The useful fix is to split the combined conditions where the branches mean different things, and log the meaningful ones. I will use `Core.MwLog.WarnOnce`, the logging call this file already uses, with a distinct key per reason. `WarnOnce` probably logs only the first occurrence per key, which suits a path that fires on every kill. A failing cause repeats often, but it should not flood the log. A per-call logger would be noisier and is not something the file already calls.

I keep some cases silent on purpose. `!Server`, `!CreatureSession.Allowed`, a null `rpc`, a missing local player and a null package are environmental states, not faults. A duplicate award id is expected whenever the server resends. Logging those would bury the real signals, so the duplicate check moves to its own silent `return` ahead of the validation branch. All the split-out checks are pure reads: `GetOwner`, `Creature`, `GetFloat`, `GetServerPeerID`, `Size`, `GetPlayerID`. Reordering or separating them does not change which inputs return early. In `Death` I read the owner, the creature flag and the health into locals once. That way the log line reports exactly the values the decision used, without calling `Creature(zdo)` a second time.

The messages carry the values that explain the decision. The missing-ZDO case names the sender and the id. The rejected-report case names sender, owner and creature flag. The alive case prints the stored health with `CultureInfo.InvariantCulture`, which the file already imports, so NaN and decimals read the same everywhere. For the award, I report lengths rather than echoing an oversized prefab string, because a 2048-byte package could otherwise push an arbitrary blob into the log. The prefab name is printed only in the later not-a-creature case, after its length has been bounded to 128.

As a concrete case, take a kill with one contributor, player 42, whose character is not in `ZNet.instance.GetPlayerList()` when the death arrives. Today `Peer(42)` returns 0, the loop continues, and the player simply never gets the kill. With the change, the same `continue` happens, preceded by "Compendium kill credit for player 42 dropped: no connected character found". Or take an award package from the server that is 3000 bytes. Today it is dropped silently. Now it yields "Compendium award from <server id> rejected: package is 3000 bytes", and the sender-branch text reads "sender is not the server" only when the sender really differs.

The comments that describe these checks need small corrections so they stay true. The `Award` comment about rejecting duplicates now sits beside a separate silent duplicate check. The `Death` comment about Accept and health is split so each half sits beside its own check. The `OnCharacterDied` branch gets a note that an unreported death credits nobody.

The RPC names, the package layout written in `Death` and read in `Award`, the ZDO keys and the 2048, 128, 512 and 16384 limits all stay unchanged, so there is no protocol or saved-data impact. No public signature changes. `GetDropsFor`, `GetBody`, `GetCreatureIcon`, `GetItemIcon` and `HasTrophy`, which the compendium window calls, are untouched, and `Init` is unaffected.

A test should feed `Award` a package with level one above `EliteRules.MaxLevel`, and check that no kill is recorded and that the invalid-award key is warned once. A second identical package should leave the warning count unchanged. A duplicate id should return without any warning. On the server side, a `Death` call for a ZDO whose stored health is not dead should record nothing in `Credits` and warn under the alive key.

@@ -142,7 +142,14 @@
             if (!Server)
             {
                 ZDOMan.ZDOPeer server = ZDOMan.instance.GetPeer(rpc.GetServerPeerID());
-                if (server == null) return;
+                if (server == null)
+                {
+                    // Without the server's ZDO peer the final ZDO cannot be pushed, so the death
+                    // goes unreported and nobody is credited for it.
+                    Core.MwLog.WarnOnce("compendium.death.peer", "Compendium death of " +
+                        Utils.GetPrefabName(character.gameObject) + " not reported: no ZDO peer for the server");
+                    return;
+                }
                 ZPackage data = new ZPackage();
                 zdo.Serialize(data);
                 ZPackage write = new ZPackage();
@@ -358,11 +365,31 @@
                 // Server-only handler for the death report sent by OnCharacterDied.
                 if (!Server || !CreatureSession.Allowed || ZDOMan.instance == null) return;
                 ZDO zdo = ZDOMan.instance.GetZDO(id);
+                if (zdo == null)
+                {
+                    Core.MwLog.WarnOnce("compendium.credit.missing", "Compendium death report from " + sender +
+                        " ignored: no ZDO " + id);
+                    return;
+                }
                 // Accept gets the sender, the ZDO's owner and whether the ZDO is a non-player
-                // creature. Health defaults to NaN when unset, and BossDamageRules.Dead decides
-                // whether the stored value counts as dead.
-                if (zdo == null || !CompendiumCreditRules<ZDOID>.Accept(sender, zdo.GetOwner(), Creature(zdo), true, 1f) ||
-                    !BossDamageRules.Dead(zdo.GetFloat(ZDOVars.s_health, float.NaN))) return;
+                // creature.
+                long owner = zdo.GetOwner();
+                bool creature = Creature(zdo);
+                if (!CompendiumCreditRules<ZDOID>.Accept(sender, owner, creature, true, 1f))
+                {
+                    Core.MwLog.WarnOnce("compendium.credit.rejected", "Compendium death report for " + id +
+                        " rejected: sender " + sender + ", owner " + owner + ", creature " + creature);
+                    return;
+                }
+                // Health defaults to NaN when unset, and BossDamageRules.Dead decides whether the
+                // stored value counts as dead.
+                float health = zdo.GetFloat(ZDOVars.s_health, float.NaN);
+                if (!BossDamageRules.Dead(health))
+                {
+                    Core.MwLog.WarnOnce("compendium.credit.alive", "Compendium death report for " + id +
+                        " ignored: stored health " + health.ToString(CultureInfo.InvariantCulture) + " is not dead");
+                    return;
+                }
                 // Records every stored contributor, then Finish yields the players to credit for
                 // this id.
                 foreach (long contributor in CompendiumCreditRules<ZDOID>.DecodeContributors(
@@ -375,7 +402,13 @@
                 foreach (long player in Credits.Finish(id))
                 {
                     long peer = Peer(player);
-                    if (peer == 0) continue;
+                    if (peer == 0)
+                    {
+                        // The player is not in the player list, so their credit for this kill is lost.
+                        Core.MwLog.WarnOnce("compendium.credit.peer", "Compendium kill credit for player " + player +
+                            " dropped: no connected character found");
+                        continue;
+                    }
                     ZPackage data = new ZPackage();
                     // The write order must match the read order in Award: id, player, prefab name,
                     // level, encoded mutations, day.
@@ -394,17 +427,34 @@
                 Player local = Player.m_localPlayer;
                 // Accepts packages only from the server peer, with a local player present and at
                 // most 2048 bytes.
-                if (!CreatureSession.Allowed || rpc == null || sender != rpc.GetServerPeerID() || local == null ||
-                    package == null || package.Size() > 2048) return;
+                if (!CreatureSession.Allowed || rpc == null || local == null || package == null) return;
+                if (sender != rpc.GetServerPeerID() || package.Size() > 2048)
+                {
+                    Core.MwLog.WarnOnce("compendium.award.sender", "Compendium award from " + sender + " rejected: " +
+                        (sender != rpc.GetServerPeerID() ? "sender is not the server" : "package is " + package.Size() + " bytes"));
+                    return;
+                }
                 ZDOID id = package.ReadZDOID(); long player = package.ReadLong(); string prefab = package.ReadString();
                 int level = package.ReadInt(); string mutations = package.ReadString(); int day = package.ReadInt();
-                // Rejects awards meant for another player, out-of-range lengths, levels or days,
-                // and ids already applied.
+                // Ids already applied are dropped quietly. Awards meant for another player and
+                // out-of-range lengths, levels or days are rejected with a warning.
+                if (Awards.Contains(id)) return;
                 if (id.IsNone() || player != local.GetPlayerID() || prefab.Length == 0 || prefab.Length > 128 ||
-                    level < 0 || level > EliteRules.MaxLevel || mutations.Length > 512 || day < 0 || Awards.Contains(id)) return;
+                    level < 0 || level > EliteRules.MaxLevel || mutations.Length > 512 || day < 0)
+                {
+                    Core.MwLog.WarnOnce("compendium.award.invalid", "Compendium award " + id + " rejected: player " + player +
+                        " (local " + local.GetPlayerID() + "), prefab length " + prefab.Length + ", level " + level +
+                        ", mutations length " + mutations.Length + ", day " + day);
+                    return;
+                }
                 GameObject source = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
                 // The named prefab must exist and be a Character that is not a Player.
-                if (source == null || source.GetComponent<Character>() == null || source.GetComponent<Player>() != null) return;
+                if (source == null || source.GetComponent<Character>() == null || source.GetComponent<Player>() != null)
+                {
+                    Core.MwLog.WarnOnce("compendium.award.prefab", "Compendium award for '" + prefab +
+                        "' rejected: not a known non-player creature prefab");
+                    return;
+                }
                 Awards.Add(id); AwardOrder.Enqueue(id);
                 // The set is capped at 16384 ids. Once more ids than that are added, the oldest is
                 // forgotten first.
